A search method can report that it does not support a category, and the documentation says such a category should not be searched. Nothing helps an application honour that, though. The search call takes whatever category list it is given, so every application that combines several search methods has to filter the list itself, including the active category. I would like a ready-made way to start a search limited to the categories a search method supports, without starting it at all when none of the requested ones are. Existing implementations and callers must keep working unchanged.

The contract has two halves that are never connected. `SearchCategoryAsync` accepts a list of categories and an active category, and `SupportCategory` tells the caller how well a category is supported. The comment on `SupportLevel.NotSupport` says that the category should not be executed by this search. However, that is only a sentence in the documentation, and neither the `categories` parameter nor the summary of `SupportCategory` says who is responsible for acting on it.

The consequence shows as soon as an application works with more than one search method. It has one list of categories and several methods, each supporting a different part of that list. To follow the rule, the application has to call `SupportCategory` for every entry, build a reduced list, decide what to do with the active category and notice when nothing is left. If it skips this, a method receives categories that it has already declared unsupported, and the result depends on how that implementation reacts.

The obvious place for this would be a new member on `ICategorySearchMethod`, but that would break every class that implements the interface. A default interface method would avoid that only where both the language version and the runtime support it, and I can't take that for granted here. An extension method needs neither and is called with the same syntax. I therefore add `SearchSupportedCategoriesAsync` in a new static class, `CategorySearchMethodExtensions`. It takes the same arguments as `SearchCategoryAsync`, so switching a call over means changing only the method name.

I also don't want to change what `SearchCategoryAsync` itself promises. Some callers may deliberately pass the full list, and implementations may already filter it on their own. The direct call therefore stays as it is, and only its documentation gains a pointer to the filtered variant. `SupportLevel` keeps its members and their order as well. Elsewhere in the program, `DataViewerDocumentEditControlInfo` has a property that is also called `SupportLevel`, but its type is `DataViewSupportLevel`, so it has nothing to do with this enum.

Suppose the categories are "Controls" and "Files", the active category is "Files", and the method returns `NotSupport` for "Files" and `DefaultSupport` for "Controls". A caller that passes these straight to `SearchCategoryAsync` today hands over both names, with "Files" still active. With the new method, the search receives a list holding only "Controls" and null as the active category. If "Files" is the only requested category, the direct call still starts a search, whereas the new method returns a completed task without calling `SearchCategoryAsync`.

Null and empty lists need separate treatment from a list that becomes empty through filtering. The parameter comment allows null for `categories`, so in that case there is nothing to filter and I forward all arguments untouched, including the active category. Clearing an unsupported active category there would leave the search with no restriction whatsoever, which could widen it instead of narrowing it. A list that is already empty when it arrives is forwarded as an empty list, because its meaning belongs to the implementation. Only a list that had entries and loses all of them stops the search.

When some categories remain but the active one is unsupported, I replace the active category with null. The comment on that parameter describes null as the value for having no active category, which is accurate from this method's point of view. The remaining categories were all requested by the caller, so the search covers nothing that was not asked for. An active category that is supported passes through unchanged, even if it does not appear in the list, because deciding whether that combination makes sense is not the job of this helper.

The filtering uses `Where` and `ToList`, which is why `System.Linq` is imported. The remaining categories keep their order and any duplicates, and the caller's own list is never modified. For the case where nothing is started I return `Task.FromResult(true)`, since it is available on older framework versions that lack `Task.CompletedTask`. The query, the progress reporter and the cancellation token are passed on as received, and the returned task is the one from the search itself, so exceptions and cancellation reach the caller as they do with a direct call.

A test needs only a fake `ICategorySearchMethod` that records its arguments and reports one category as `NotSupport`. It should pin down the mixed list with its order preserved, the unsupported active category arriving as null, and the supported active category arriving unchanged. It should also check that a list with only unsupported entries gives a completed task and no recorded call, while null and empty lists still reach `SearchCategoryAsync`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,7 +27,8 @@
         /// E.g. "Time of day" could return "Time" and "Day" highlighted in Time of day  
         /// </summary>
         /// <param name="query">The search query in plain text.</param>
-        /// <param name="categories">A list of all categories to search within. Null is accepted if there's no active category.</param>
+        /// <param name="categories">A list of all categories to search within. Null is accepted if there's no active category.
+        /// Use <see cref="CategorySearchMethodExtensions.SearchSupportedCategoriesAsync"/> to leave out the categories that are not supported.</param>
         /// <param name="activeCategory">Active category. Null is accepted if there's no active category.</param>
         /// <param name="progress">The progress reporter to call when the search has found a few more results.</param>
         /// <param name="cancellationToken">The cancellation token. The token should be observed periodically and the search should abort if the functions returns.</param>
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Determines the support level of an category.
+        /// It is up to the caller to not search categories reported as <see cref="SupportLevel.NotSupport"/>.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <returns>The SupportLevel.</returns>
@@ -49,6 +52,49 @@
         /// Use this if you want to separate words from each other.
         /// </summary>
         public const string Seperator = "<>";
+    }
+
+    /// <summary>
+    /// Helpers for searching with an <see cref="ICategorySearchMethod"/>.
+    /// </summary>
+    public static class CategorySearchMethodExtensions
+    {
+        /// <summary>
+        /// Starts a search that is limited to the categories supported by the search method.<br/>
+        /// If categories are given but none of them is supported, the search is not started and a completed task is returned.
+        /// </summary>
+        /// <param name="searchMethod">The search method to use.</param>
+        /// <param name="query">The search query in plain text.</param>
+        /// <param name="categories">The categories to search within. If null, all arguments are passed on without any filtering.</param>
+        /// <param name="activeCategory">Active category. It is passed on as null if the search method does not support it.</param>
+        /// <param name="progress">The progress reporter to call when the search has found a few more results.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The task of the started search, or a completed task if there is nothing to search.</returns>
+        public static Task SearchSupportedCategoriesAsync(this ICategorySearchMethod searchMethod, string query, IList<string> categories, string activeCategory, IProgress<IHitListHolder> progress, CancellationToken cancellationToken)
+        {
+            if (categories == null)
+            {
+                return searchMethod.SearchCategoryAsync(query, null, activeCategory, progress, cancellationToken);
+            }
+
+            var supportedCategories = categories.Where(category => IsSupported(searchMethod, category)).ToList();
+            if (categories.Count > 0 && supportedCategories.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (activeCategory != null && !IsSupported(searchMethod, activeCategory))
+            {
+                activeCategory = null;
+            }
+
+            return searchMethod.SearchCategoryAsync(query, supportedCategories, activeCategory, progress, cancellationToken);
+        }
+
+        private static bool IsSupported(ICategorySearchMethod searchMethod, string category)
+        {
+            return searchMethod.SupportCategory(category) != SupportLevel.NotSupport;
+        }
     }
 
     /// <summary>
@@ -68,6 +114,7 @@
 
         /// <summary>
         /// The category is not supported by this search and should not be executed.
+        /// <see cref="CategorySearchMethodExtensions.SearchSupportedCategoriesAsync"/> leaves out such categories.
         /// </summary>
         NotSupport,
     }
